Searching a hierarchy by name gives poor answers when several objects share that name. A match buried under an early sibling can win over one closer to the starting object, and looking up a component by object name gives nothing if the first object with that name lacks the component, even when another one has it. The closest match should win at every depth, siblings keeping their order, and lists of all matches should follow the same closest-first order. Component lookups by name should return the closest same-named object's component that actually exists.

The name search in FindGameObject starts well and then loses its own rule. It compares all direct children first, and the comment there promises that a matching child beats a deeper match under an earlier sibling. That holds for the first level only. Once no direct child matches, the second loop calls FindGameObject on each child in turn and returns the first non-null hit, so everything below the first child is exhausted before anything below the second child is considered.

A small tree shows it. Say the root has children A and B, A has a child X, X has a child named Icon, and B has a direct child named Icon. Asking the root for "Icon" today compares A and B, finds nothing, and recurses into A. That call compares X, then recurses into X and returns the Icon three levels below the root. The Icon under B, only two levels down, is never reached.

That is hard to defend as a rule. The caller gets the nearest object if it happens to be a direct child, and otherwise whatever lies under the earliest sibling. Adding an unrelated nested object with the same name to an early branch can silently redirect a lookup that used to resolve to a closer object. I want one rule for every depth: nearer levels first, and sibling order inside a level.

FindAllGameObjects has the same shape, so its list inherits the same order. For the tree above it returns the Icon under X first and the Icon under B second. Its set of results is right, since each matching descendant is added once, but the order is not by distance. Today its first descendant entry is also the object FindGameObject would pick, and I want that agreement to survive, so the two have to change together.

The third symptom is in FindGameObjectGetComponent. It asks FindGameObject for a single object and then calls GetComponent on it. If that object does not carry the component, the result is null, full stop. Take a root with a child Label that has no Camera and a child Panel holding another Label that does have one. Asking for a Camera on "Label" gives null today, because the direct child Label is the only one ever examined.

FindComponentInChildrenIfNull makes that worse in a quiet way. It stores whatever the named lookup returns in the caller's field and searches again only while the field is null. When the lookup stops at a Label without the component, the field stays null, so every later call repeats the same failing search. Its comment also says the first call stores the hit, which reads as if there always were one; I want it to say what happens on a miss.

All three searches need the same walk, so I put the order in one private iterator, EnumerateDescendants, and let each method decide what to do with the objects it yields. It keeps a queue of transforms whose children have not been visited yet, takes one from the front, and yields its children in sibling order while queueing them behind everything already waiting. That gives whole levels in turn without tracking depth explicitly.

I considered building the component lookup on FindAllGameObjects, which would need no new walk of its own. It would always visit the entire hierarchy even when the first match already has the component, and it would build a list only to discard it. An iterator stops as soon as the consumer does. Repeating an explicit queue loop in three methods would also work, but the ordering rule would then live in three places and could drift apart again, which is close to the problem I am fixing.

With the new walk, the first tree is visited as A, B, X, then the Icon under B, and FindGameObject returns that one. FindAllGameObjects lists the Icon under B and then the Icon under X. In the second tree the component lookup sees the direct Label, gets no Camera from it, moves on past Panel to the inner Label and returns its Camera. If no same-named object has the component, the result is still null.

Edge cases stay as they are. The starting object is never yielded, so FindGameObject still does not compare it, and FindAllGameObjects still adds it only through its own includeParent check, ahead of all descendants. An object without children leaves the queue empty after one step, so the searches yield null or no descendant entries. A match does not stop the walk below it in FindAllGameObjects, so a match nested inside another match is still collected, and only once.

FindGameObject has no null guard on its first argument today and fails on the transform access. Because the iterator body runs when the loop asks for its first element, a null object still fails inside the same call. The component lookup keeps its existing checks on parent and gameObjectName, so a null in either still gives null.

The cost shifts slightly. A queue and an iterator are allocated per search, and a match lying deep in the first branch may now be found only after more of the upper levels have been compared. In return the recursion goes away, as do the intermediate lists that FindAllGameObjects creates and merges for every descendant. When a direct child matches, the search still ends before any deeper level is touched.

Callers can notice three things, all only where a name occurs more than once: a different object from FindGameObject when the nearer one sits in a later branch, a different order from FindAllGameObjects, and a component where there used to be null or a more distant one. With a unique name every result is the same as now. The opening comment describes the children-first walk, so it has to state the new rule; FindComponent, which it describes as checking an object before its descendants, is a search by type and keeps its own order.

Tests should pin down the two trees above: the Icon under B from FindGameObject, both Icons in closest-first order from FindAllGameObjects, and the inner Label's Camera from the component lookup. I would add two same-named objects on one level under different parents, expecting the one under the earlier sibling, a match nested in a match that is listed once each, and a FindComponentInChildrenIfNull call that fills its field although the nearest object of that name lacks the component.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that search and edit a GameObject hierarchy by walking transform children.
- * Name lookups check all direct children before descending into each child in turn, while
+ * Name lookups go through the descendants level by level, so the match closest to the starting
+ * object wins, and looking up a component by name passes over same-named objects that lack it.
  * FindComponent checks an object before its descendants. Getters either return the first hit or
  * add the component to the object itself. The out and ref overloads also store the result in the
  * caller's variable, and FindComponentInChildrenIfNull searches only while that variable is null.
@@ -60,22 +61,13 @@
 
 		public static GameObject FindGameObject(this GameObject gameObject, string name)
 		{
-			// Direct children are checked first, so a matching child beats a deeper match under an
-			// earlier sibling. The object itself is never compared.
-			for (int iChild = 0; iChild < gameObject.transform.childCount; iChild++)
-			{
-				GameObject child = gameObject.transform.GetChild(iChild).gameObject;
-				if (child.name == name)
-					return child;
-			}
-
-			for (int iChild = 0; iChild < gameObject.transform.childCount; iChild++)
-			{
-				// Each recursive call repeats the same children-first pass one level down and
-				// returns the first non-null hit.
-				GameObject result = FindGameObject(gameObject.transform.GetChild(iChild).gameObject, name);
-				if (result != null)
-					return result;
+			// Descendants arrive level by level, so at any depth a closer match beats a deeper one
+			// under an earlier sibling. Within a level, sibling order decides. The object itself is
+			// never compared.
+			foreach (GameObject descendant in EnumerateDescendants(gameObject))
+			{
+				if (descendant.name == name)
+					return descendant;
 			}
 
 			return null;
@@ -111,22 +103,17 @@
 
 			if (gameObject != null)
 			{
-				// Each matching descendant is added exactly once: its parent's loop adds it, and
-				// the recursion into it passes includeParent false.
+				// Matches are listed closest first: the object itself if includeParent is set, then
+				// its descendants level by level. The first descendant in the list is therefore the
+				// one that FindGameObject returns.
 				if (includeParent && gameObject.name == name)
 					result.Add(gameObject);
 
-				for (int iChild = 0; iChild < gameObject.transform.childCount; iChild++)
-				{
-					GameObject child = gameObject.transform.GetChild(iChild).gameObject;
-					if (child.name == name)
-						result.Add(child);
-				}
-
-
-				for (int iChild = 0; iChild < gameObject.transform.childCount; iChild++)
-				{
-					result.AddRange(gameObject.transform.GetChild(iChild).gameObject.FindAllGameObjects(name));
+				// Every descendant is visited exactly once, also those below another match.
+				foreach (GameObject descendant in EnumerateDescendants(gameObject))
+				{
+					if (descendant.name == name)
+						result.Add(descendant);
 				}
 			}
 
@@ -177,9 +164,17 @@
 			T result = null;
 			if (parent != null && gameObjectName != null)
 			{
-				GameObject gameObject = parent.FindGameObject(gameObjectName);
-				if (gameObject != null)
-					result = gameObject.GetComponent<T>();
+				// Several objects may share the name. One without the component does not end the
+				// search, so the closest one that has the component is used.
+				foreach (GameObject descendant in EnumerateDescendants(parent))
+				{
+					if (descendant.name != gameObjectName)
+						continue;
+
+					result = descendant.GetComponent<T>();
+					if (result != null)
+						break;
+				}
 			}
 
 			return result;
@@ -188,8 +183,10 @@
 
 		public static T FindComponentInChildrenIfNull<T>(this GameObject parent, ref T field, string gameObjectName) where T : Component
 		{
-			// The lookup runs only while the cached field is null. The first call searches by name
-			// and stores the hit, and later calls return the stored component without searching.
+			// The lookup runs only while the cached field is null. A call that finds a same-named
+			// object with the component stores that component, and later calls return it without
+			// searching. The field stays null, and the next call searches again, only if no object
+			// of that name has the component.
 			if (field == null && parent != null)
 				field = parent.FindGameObjectGetComponent<T>(gameObjectName);
 
@@ -265,5 +262,29 @@
 			}
 		}
 		#endregion
+
+
+		#region Private / Helper Methods
+		//! Yields all descendants level by level, without the root itself.
+		private static IEnumerable<GameObject> EnumerateDescendants(GameObject root)
+		{
+			// Holds the transforms whose children have not been visited yet, closest level first.
+			Queue<Transform> pendingParents = new Queue<Transform>();
+			pendingParents.Enqueue(root.transform);
+
+			while (pendingParents.Count > 0)
+			{
+				Transform parent = pendingParents.Dequeue();
+				for (int iChild = 0; iChild < parent.childCount; iChild++)
+				{
+					Transform child = parent.GetChild(iChild);
+					// The child goes behind everything already waiting, so its own children are
+					// visited only after the rest of its level.
+					pendingParents.Enqueue(child);
+					yield return child.gameObject;
+				}
+			}
+		}
+		#endregion
 	}
 }
